On the race-to-hangar screen the loading bar stands still during each short wait and then jumps to its next stage, with the biggest leap from 40 to 90 percent. It looks stuck and then abruptly almost done. The bar should move continuously from stage to stage until it is full, even when clearing the race stalls a frame. Whoever sets up the screen should be able to go back to the jumping bar and to lengthen the wait per stage, which stays at a tenth of a second by default. A slightly longer finish is acceptable.

The transition coroutine mixes two things: the teardown of the race and the value of the loading bar. It sets the bar to 0.05, waits a tenth of a second, sets 0.1, clears the race mode, waits again, sets 0.2, and so on through 0.4 and 0.9 to 1. During every wait nothing touches the bar, so all the movement the player gets is a handful of sudden changes.

The cause is simply that each wait is a bare WaitForSeconds, which leaves no chance to update anything until it is over. The stages are also unevenly spaced. From 0.05 to 0.1 the jump is barely noticeable, but from 0.4 to 0.9 half of the bar fills in one frame, right after the map has been removed. That is the place where the screen looks least convincing.

The waits already exist and already have the right length, so the natural fix is to use them. While the screen waits, the bar travels from the value it has to the value it would otherwise jump to at the end of that wait. The bar then still arrives at each mark when the wait ends, and the work that follows a mark still starts after the bar has reached it. The order of camera, player, map and lobby calls is not disturbed.

An alternative is to set more intermediate values by hand between the calls. That only makes smaller jumps, multiplies the waits and ties the look of the bar even more closely to the teardown. Another is to teach the loading bar itself to animate. Other screens probably use that bar too, so changing it would spread this decision beyond the transition. Keeping the movement here is the narrower choice.

To glide, I need to know where the bar is now. I would rather remember the last value I gave it than assume the bar offers a way to read it back. One small method, SetBarPercent, stores the value and passes it on, and every write in the coroutine goes through it. The first write of 0.05 comes before any glide, so a screen that is opened a second time does not start from the full bar of the previous transition.

Take the stage from 0.4 to 0.9 with frames of 0.04 seconds. Today the bar reads 0.4 in the first two frames of the wait and becomes 0.9 in the third, when 0.12 seconds have passed. With the glide, the elapsed time is 0.04, 0.08 and 0.12 against a stage of 0.1, so the bar reads 0.6, then 0.8, then 0.9. Mathf.Lerp clamps its ratio, so the overshoot in the last frame cannot push the bar past the mark. Both ways reach 0.9 in the same frame.

The awkward case is a slow frame. Removing the map or releasing the cars probably takes a noticeable moment, and that time shows up in the next Time.deltaTime. If that frame lasts 0.3 seconds, a plain glide would be finished at once and the jump would be back exactly where it hurts most. So I count at most 0.05 seconds of any frame. The bar then reads 0.65 after the slow frame, and with normal 0.04 second frames after it goes to 0.85 and then 0.9.

That cap has a price. When frames run longer than 0.1 seconds, a stage takes more real time than it does today, because part of each frame is not counted. At the default stage length two such frames are enough to finish, so the delay stays small, and I think it is a fair exchange for a bar that visibly moves. At frame times of 0.05 seconds or less nothing is cut off and the length of the stage follows the same clock as before.

I stay with scaled time on purpose. WaitForSeconds depends on the time scale, and the glide should too, so that the two modes pace alike. The pause popup builds a value for this screen, which means a transition can begin from a paused race. It presumably restores the time scale first, since the present waits would never end otherwise. Switching to unscaled time would be a separate decision.

The last stretch from 0.9 to 1 differs, because there is only an end-of-frame wait between the two values. Leaving it would keep one visible jump at the very end. In smooth mode I let it glide for one stage as well, which adds about a tenth of a second with the default. It happens after the lobby object is activated, so the cap also covers a slow frame there. The end-of-frame wait after the full bar stays in both modes.

The jumping bar remains available through a serialized switch, smoothBar_, which is on by default. With it off, each stage waits and then sets its mark, and the finish keeps its end-of-frame wait. The stage length is a second serialized field, stepTime_, with 0.1 as default and a range from 0.1 to 1 in the inspector. The lower bound matters: with the 0.05 cap it guarantees at least two frames per glide, and it rules out a division by zero. Prefabs saved without these fields should pick up the defaults. Callers only construct the Value with sub-UIs, so nothing changes for them.

A play mode test should pin down that in smooth mode the values handed to the bar never decrease, that each of 0.1, 0.2, 0.4, 0.9 and 1 is reached, and that at least one value lies strictly between 0.4 and 0.9 even after an artificially long frame. With the switch off, the sequence should be exactly 0.05, 0.1, 0.2, 0.4, 0.9, 1. Opening the screen twice should begin at 0.05 both times. It also has to be checked by eye that the bar draws a value as soon as it is set; if it eases on its own, the two movements would merely overlap.

@@ -1,7 +1,8 @@
 /*
  * Drives the race-to-hangar transition screen. OnOpen stores any sub-UIs to reopen, clears replay
  * mode and starts a coroutine. That coroutine tears down race state step by step while advancing
- * the loading bar. Once the main UI lock is released, it unloads all asset bundles. It then opens
+ * the loading bar, which glides from stage to stage, or jumps if the smooth option is off. Once
+ * the main UI lock is released, it unloads all asset bundles. It then opens
  * the lobby with the stored sub-UIs, or the trial showroom for a trial request.
  */
 using UnityEngine;
@@ -29,6 +30,25 @@
 	private uToolTip tooltip_		= null;							//로딩과 함께 보여지는 tip
 	[SerializeField]
 	private uLoadingBar bar_		= null;							// 로딩 experience bar
+	/// <summary>
+	/// True: the bar glides to each stage while the screen waits. False: it jumps there afterwards.
+	/// </summary>
+	[SerializeField]
+	private bool smoothBar_			= true;
+	/// <summary>
+	/// Seconds the screen waits for each stage of the bar.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1f)]
+	private float stepTime_			= 0.1f;
+	/// <summary>
+	/// The most seconds of a single frame that a glide counts. Without it, a frame held up by the
+	/// teardown would finish the whole glide at once.
+	/// </summary>
+	private const float MAX_GLIDE_STEP	= 0.05f;
+	/// <summary>
+	/// The value last given to the bar; the next glide starts from it.
+	/// </summary>
+	private float barPercent_		= 0f;
 	#endregion
 
     #region Implementations
@@ -52,6 +72,43 @@
 		tooltip_.PlayToolTip();
 		StartCoroutine(Init_Coroutine());
         yield return null;
+	}
+	/// <summary>
+	/// Sets the bar and remembers the value for the next glide.
+	/// </summary>
+	private void SetBarPercent(float _percent)
+	{
+		barPercent_ = _percent;
+		bar_.SetPercent(_percent);
+	}
+	/// <summary>
+	/// Waits for one stage. The bar stands at _percent when the wait is over.
+	/// </summary>
+	private IEnumerator StepBar_Coroutine(float _percent)
+	{
+		if (smoothBar_) {
+			yield return StartCoroutine(GlideBar_Coroutine(_percent));
+		}
+		else {
+			yield return new WaitForSeconds(stepTime_);
+			SetBarPercent(_percent);
+		}
+	}
+	/// <summary>
+	/// Moves the bar from its present value to _percent over one stage.
+	/// </summary>
+	private IEnumerator GlideBar_Coroutine(float _percent)
+	{
+		float start = barPercent_;
+		float elapsed = 0f;
+
+		while (elapsed < stepTime_)
+		{
+			yield return null;
+			// Scaled time, the same clock that WaitForSeconds follows.
+			elapsed += Mathf.Min(Time.deltaTime, MAX_GLIDE_STEP);
+			SetBarPercent(Mathf.Lerp(start, _percent, elapsed / stepTime_));
+		}
 	}
     private IEnumerator Init_Coroutine()
     {
@@ -69,17 +126,13 @@
 			SoundMgr.Instance.PlayBgm(false);
 		}
 
-		bar_.SetPercent(0.05f);
-
-		yield return new WaitForSeconds(0.1f);
-
-		bar_.SetPercent(0.1f);
+		SetBarPercent(0.05f);
+
+		yield return StartCoroutine(StepBar_Coroutine(0.1f));
 		{
 			GameManager.Instance.CurrentRaceMode = MyData.Data.ePlayType.None;
 		}
-		yield return new WaitForSeconds(0.1f);
-
-		bar_.SetPercent(0.2f);
+		yield return StartCoroutine(StepBar_Coroutine(0.2f));
 
 		CameraManager.Instance.ChangeCamera(eCameraType.CT_NONE);
 		PlayerManager.Instance.Clear();
@@ -89,19 +142,22 @@
 
 		CarManager.Instance.ReleaseCar();
 
-		yield return new WaitForSeconds(0.1f);
-
-		bar_.SetPercent(0.4f);
+		yield return StartCoroutine(StepBar_Coroutine(0.4f));
 
 		// 맵 삭제
 		MapManager.Instance.RemoveAll();
-		yield return new WaitForSeconds(0.1f);
-
-		bar_.SetPercent(0.9f);
+		yield return StartCoroutine(StepBar_Coroutine(0.9f));
+
 		LobbyManager.Instance.SetActiveLobbyObj(true);
 
-		yield return new WaitForEndOfFrame();
-        bar_.SetPercent(1f);
+		// The jumping bar needs only a frame here; the smooth one takes a last stage to fill up.
+		if (smoothBar_) {
+			yield return StartCoroutine(GlideBar_Coroutine(1f));
+		}
+		else {
+			yield return new WaitForEndOfFrame();
+			SetBarPercent(1f);
+		}
         yield return new WaitForEndOfFrame();
 
         // Bundle unloading and opening the next main UI both wait until the main UI lock is
